The item account list can only be rebuilt by leaving the node and coming back. Accounts that change elsewhere stay stale until then. Users want a refresh entry in the task menu, the tree context menu and the list menu that reloads the accounts in place.

`Load` already supports reloading. When `bLoaded` is true and the node is selected, it clears `Global.form.ListView.Items` and then fetches a fresh `ds` from `BEItemAccount`. Nothing in this class ever calls it a second time, though. `OnAddItem` only calls `Load` when `bLoaded` is false. The menus built in `ConfigureMenu` and `GetListViewMenuItems` offer nothing but the add entry. Balances and quotas are the two columns `ResetView` adds, and they are exactly the values likely to change behind the user's back. So the reload path exists but is unreachable.

I will add a refresh handler and register it next to the add entry in all three menus. In `ConfigureMenu` I will clone it into the tree context menu, as is already done for the add item, because a `MenuItem` can have only one parent. `GetListViewMenuItems` grows from one entry to two, with the add entry still first, so its existing order stays. I considered calling `Load` unconditionally from the handler. However, `Load` always adds rows to the shared list view. If the node is not the one being shown, that would mix account rows into another node's list. The handler therefore mirrors the choice `OnAddItem` already makes: if `IsSelected`, it reloads in place; otherwise it selects the node, which then shows its data the normal way.

Take a node that is selected and loaded with three accounts, after a fourth account was created elsewhere. Today the list keeps showing three rows until the user navigates away and back. With the refresh entry, `Load` clears the list and refills it from the new `ds`, giving four rows. If the same node is not selected, choosing refresh from the task menu only makes it the selected node. The list is not touched directly.

The label comes from `Global.strings.GetString("DS_MENU_REFRESH")`, so that resource key probably still has to be added to the string tables. A test should check that `GetListViewMenuItems` now returns two items with the add entry first. It should also check that a refresh on a selected node leaves exactly one list row per account row in `ds`, with no duplicates.

@@ -35,7 +35,25 @@
 			// The item is cloned for the context menu because a menu item can have only one parent
 			// menu.
 			this.TreeView.ContextMenu.MenuItems.Add(item.CloneMenu());
+			item = new MenuItem(Global.strings.GetString("DS_MENU_REFRESH"),
+            new EventHandler(OnRefresh));
+			menu.MenuItems.Add(item);
+			this.TreeView.ContextMenu.MenuItems.Add(item.CloneMenu());
 			menu.Visible = true;
+		}
+
+		public void OnRefresh(object sender, EventArgs e)
+		{
+			// Only a node that is shown reloads its list; otherwise the node is selected, as in
+			// OnAddItem, so that the list of another node is left alone.
+			if (this.IsSelected)
+			{
+				Load();
+			}
+			else
+			{
+				Global.form.TreeView.SelectedNode = this;
+			}
 		}
 
 		public void OnAddItem(object sender, EventArgs e)
@@ -97,8 +115,9 @@
 		public override System.Windows.Forms.MenuItem[]
 			GetListViewMenuItems() 
 		{
-			MenuItem[] items = new MenuItem[1];
+			MenuItem[] items = new MenuItem[2];
 			items[0] = new MenuItem(Global.strings.GetString("DS_MENU_ADD_ITEMACCOUNT"), new EventHandler(OnAddItem));
+			items[1] = new MenuItem(Global.strings.GetString("DS_MENU_REFRESH"), new EventHandler(OnRefresh));
 			return items;
 		}
 	}
